The toolbar buttons carry an Area rectangle that is documented as their hit-test rectangle, but nothing in the button or collection types answers the obvious question "which button is under this point?". Every caller that reacts to the mouse has to loop over the buttons itself. It also has to remember to skip separators and cope with entries the untyped list may hold. Please add a way to ask a single button whether a point falls on it, and to ask the collection which button, or which index, lies under a point. The answer should be "none" for separators and gaps.

Today ToolBarButton is plain data. It has Img, Des, SwiSep, the Hover and Pressed flags and an Area rectangle. The class summary says Area holds the hit-test and drawing rectangle, but no member uses it for hit-testing. ToolBarButtonCollection is an ArrayList with a read-only typed indexer and two factory methods, Add(int, string) and AddSep(). So the knowledge of how a point maps to a button lives wherever the mouse is handled, probably inside the toolbar control's mouse handlers. The tests already compute a point inside a button's Area by hand to simulate a click. That is a sign the mapping is something callers keep reconstructing.

The rules for a hit are small, but they are easy to get subtly wrong. First, a separator has SwiSep set and, per the AddSep comment, is skipped as a button. It must never count as hit, even if layout gives it an Area. Second, a button that has not been laid out yet still has the default Rectangle, which has zero width and height. Third, the collection is untyped underneath. Its own summary warns that anything added through the base Add makes the typed indexer throw on cast. A loop that goes through this[i] could therefore throw in the middle of a mouse move.

I want the rule to belong to the button itself. ToolBarButton gains a HitTest(Point) that returns false for separators and otherwise defers to Area.Contains. On the collection I add IndexAt(Point), which returns the first matching index or -1. I also add ButtonAt(Point), which returns the button or null, plus a ButtonAt(int, int) overload. The overload suits the X and Y of a mouse event, which is what a toolbar's mouse handlers most likely have to hand. IndexAt is worth having beside ButtonAt because a caller that tracks "last hovered" state may want a position rather than an object. ButtonAt is built on IndexAt, so there is only one loop.

The class already suggests another route: iterate with the typed indexer, this[i]. I do not take it. A single foreign object in the list would turn a harmless lookup into an InvalidCastException. Instead the loop reads base[i] and casts with as. Entries that are not ToolBarButton objects are simply skipped. ButtonAt can cast directly because IndexAt only returns indices whose entries passed the as check. I update the collection's summary so it says the lookups skip foreign entries, while the indexer keeps its throwing behaviour. I also mention the hit test in the AddSep comment, so the separator rule is documented where separators are made.

Rectangle.Contains treats the left and top edges as inside and the right and bottom edges as outside. A point exactly on the shared edge of two adjacent buttons therefore goes to the right-hand one, with no double match. For a zero-size Area, the test x >= X and x < X + 0 can never hold, so a button that has not been laid out is never hit. This holds even at the origin, and it needs no special case. If areas ever overlap, the first button in collection order wins. This is deterministic and matches drawing order.

A concrete case: the window tests expect one button's Area to be Rectangle(4 + 2 * 22 + 7, 4, 16, 16), which is X 55, Y 4, width 16, height 16. Today, asking "what is at (63, 12)?" has no answer from these types; the caller loops and checks Area itself. With the new members, ButtonAt(63, 12) returns that button and IndexAt gives its position in the list. ButtonAt(71, 12) returns null, because 71 equals 55 + 16 and the right edge is exclusive. A separator whose Area covers (50, 12) gives null from ButtonAt and -1 from IndexAt. Even a raw separator's own HitTest returns false there.

Nothing existing changes. The fields, the indexer, Add(int, string), AddSep() and the event args keep their names and behaviour. Object initialisers such as new ToolBarButton { Img = 12 } still compile, because the parameterless constructor is untouched. Point comes from System.Drawing, which is already imported, so no new using is needed. I do not rewire the toolbar control to use the new lookups. That belongs to its own file and can follow later. The new members are purely additive.

A test should pin several cases. A point in the middle of a laid-out button returns that button, and its index is the same as IndexOf(button). The right and bottom edges are not hits. A point on a separator returns null and -1. A default, zero-area button is never hit at (0, 0). An object added through the base ArrayList.Add is skipped rather than causing a throw. ButtonAt(int, int) must also agree with ButtonAt(Point) for the same coordinates.

The comments stay in the file's style: triple-slash summaries, K&R braces and four-space indentation. The class summary of ToolBarButton also gains a sentence naming HitTest. That way the claim that Area is the hit-test rectangle is backed by an actual member.

@@ -5,7 +5,7 @@
 namespace ToDo {
     /// <summary>
     /// Plain data for one toolbar slot; Area holds the hit-test and drawing rectangle, and Hover
-    /// and Pressed track mouse state.
+    /// and Pressed track mouse state. HitTest reports whether a point falls on the button.
     /// </summary>
     public class ToolBarButton {
         public bool SwiA = false;
@@ -15,6 +15,17 @@
         public bool Hover;
         public bool Pressed;
         public Rectangle Area;
+
+        /// <summary>
+        /// Tells whether a point, in toolbar client coordinates, falls on this button. Separators
+        /// are never hit, and neither is a button whose Area has not been laid out yet.
+        /// </summary>
+        /// <param name="p">Point to test</param>
+        /// <returns>True when the point lies inside Area</returns>
+        public bool HitTest(Point p) {
+            if (SwiSep) return false;
+            return Area.Contains(p);
+        }
         public ToolBarButton() {
 
 
@@ -50,7 +61,7 @@
     
     /// <summary>
     /// Untyped list underneath, so anything added through the base Add makes the typed indexer
-    /// throw on cast.
+    /// throw on cast. The hit-test lookups skip such entries instead.
     /// </summary>
     public class ToolBarButtonCollection : System.Collections.ArrayList
     {
@@ -76,7 +87,7 @@
 
         /// <summary>
         /// A separator carries no image or description; SwiSep marks it for drawing and to be
-        /// skipped as a button.
+        /// skipped as a button, including by the hit-test lookups.
         /// </summary>
         public ToolBarButton AddSep() {
             ToolBarButton b = new ToolBarButton();
@@ -84,5 +95,34 @@
             base.Add (b);
             return b;
         }
+
+        /// <summary>
+        /// Returns the index of the first button whose Area contains the point, or -1 when the
+        /// point lies on a separator, between buttons or outside the toolbar. Entries that are
+        /// not ToolBarButton objects are skipped instead of throwing.
+        /// </summary>
+        public int IndexAt(Point p) {
+            for (int i = 0; i < Count; i++) {
+                ToolBarButton b = base[i] as ToolBarButton;
+                if (b != null && b.HitTest(p)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the button under the point, or null when there is none.
+        /// </summary>
+        public ToolBarButton ButtonAt(Point p) {
+            int i = IndexAt(p);
+            if (i < 0) return null;
+            return (ToolBarButton)(base[i]);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ButtonAt(Point)"/>, taking the coordinates of a mouse event.
+        /// </summary>
+        public ToolBarButton ButtonAt(int x, int y) {
+            return ButtonAt(new Point(x, y));
+        }
     }
 }
